Once the camera layout helper's open-old-project setting is turned off, nothing shows that the held object ever had it on. The helper writes straight to the master-data object, so a caller that clears the setting too early cannot tell a converted old project from one that was never old, and cannot safely put the setting back. The helper should be able to say whether it turned the setting off for the object now selected, and to turn it back on in that case only. Selecting an object starts afresh. Existing callers must see the same results as today.

The OpenOldProject setter picks the concrete type of baseObject and assigns the incoming value directly to that object. The helper takes no note of what was there before. Since the object comes from MasterDataManager, the flag on it is probably shared with the rest of the program, and this assignment destroys the only copy of the earlier state that the helper could consult.

That matters because the flag is really used as a one-way switch. The camera layout window tests OpenOldProject to choose a path and also assigns false to it. After that assignment an object that came from an old project reads exactly like one that never did. A caller that wants to mention the conversion, or back out of it, would have to keep its own copy of the flag taken at the right moment, and keep that copy in step with every SetObjectID call.

I want the helper to hold that knowledge, because it already sits on both events that matter: the selection of the object and the write to the flag. A read-only property, OldProjectCleared, says whether the flag went from true to false through this helper since the last SetObjectID. A method, RestoreOpenOldProject, turns the flag back on when that is so and reports whether it did anything.

The obvious alternative is to take a snapshot of the flag inside SetObjectID. I decide against it for two reasons. It would make SetObjectID read from the looked-up object, so an ID that yields null would fail at selection, whereas today the method merely stores the result. A snapshot would also say only what the flag was on selection, not whether this helper changed it, and callers would still have to combine two values. Observing the transition in the setter answers the question directly.

In the setter, the old value has to be read before the assignment, and the record is updated only after the assignment succeeds, so a failing write leaves no false claim. Take an object whose flag is true and a caller that assigns false. Under the present lines the getter then returns false and that is all anyone can learn. Under the new lines the getter still returns false, OldProjectCleared is true, and RestoreOpenOldProject returns true with the flag back at true. Now take an object whose flag is already false and assign false again: the getter returns false in both versions, OldProjectCleared stays false, and the restore returns false without writing to the object.

Repeated writes need care. Assigning false twice to an old project must not lose the record, so a false that finds the flag already false leaves it alone. Assigning true drops the record, because there is no longer anything to restore. That lets RestoreOpenOldProject go through the ordinary setter and end up in a clean state, so a second call returns false. SetObjectID resets the record after the lookup, even when the same ID is selected again; otherwise a restore could mark a newly selected object as old because of what happened to the previous one.

The extra read costs existing callers nothing they should notice: the value stored is the same, and with no object selected the setter still ends in a NullReferenceException, only from the read instead of the write. The two new members do not need a held object to answer that nothing was cleared, so the header's claim that every other member reads it has to be reworded. One limit remains: a flag changed on the object by code that bypasses the helper is not recorded, which is why the documentation says the record covers only changes made here.

A test should pin the true-to-false case for both ContentsOutlineSimObject and ContentsOutlineObject, the false-to-false case, two false assignments in a row, and a restore followed by a second one that returns false. It should also clear the flag on one object, select another, and check that the restore returns false and leaves the second object's flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one master-data object looked up by ID and reads its open-old-project flag and its camera
  * and projector layout info. The object may be either a ContentsOutlineSimObject or a
- * ContentsOutlineObject. SetObjectID must run first, because every other member reads the held
- * object. Any object that is not a ContentsOutlineSimObject is cast to ContentsOutlineObject.
+ * ContentsOutlineObject. SetObjectID must run first, because the flag, layout and type members
+ * read the held object. Any object that is not a ContentsOutlineSimObject is cast to
+ * ContentsOutlineObject. The class also remembers whether the open-old-project flag was turned
+ * off here since the last SetObjectID, so that a caller can ask about it or turn it back on.
  */
 using LorviZa.Model;
 using GarvoLio.Data;
@@ -27,6 +29,8 @@
     {
         // Replaces the held object; all later calls act on the new one.
         baseObject = IIAController.Controller.MasterDataManager.Default.GetObject(objectId);
+        // The record belongs to the previous selection and must not carry over to this one.
+        OldProjectCleared = false;
     }
 
     /// <summary>
@@ -39,9 +43,37 @@
         get { return baseObject is ContentsOutlineSimObject ? ((ContentsOutlineSimObject)baseObject).OpenOldProject : ((ContentsOutlineObject)baseObject).OpenOldProject; }
         set
         {
+            // Read first, because the assignment below overwrites the old value.
+            Boolean wasOldProject = OpenOldProject;
             if (baseObject is ContentsOutlineSimObject) { ((ContentsOutlineSimObject)baseObject).OpenOldProject = value; }
             else { ((ContentsOutlineObject)baseObject).OpenOldProject = value; }
+
+            // Writing false over false keeps the record, so clearing twice does not lose it.
+            if (value) { OldProjectCleared = false; }
+            else if (wasOldProject) { OldProjectCleared = true; }
         }
+    }
+
+    /// <summary>
+    /// True when OpenOldProject went from true to false through this class since the last
+    /// SetObjectID. Changes made directly on the held object are not recorded.
+    /// </summary>
+    public Boolean OldProjectCleared { get; private set; }
+
+    /// <summary>
+    /// Turns OpenOldProject back on if it was turned off through this class since the last
+    /// SetObjectID. Otherwise the held object is left untouched.
+    /// </summary>
+    /// <returns>true if the flag was turned back on</returns>
+    public Boolean RestoreOpenOldProject()
+    {
+        if (!OldProjectCleared)
+        {
+            return false;
+        }
+        // The setter also resets OldProjectCleared.
+        OpenOldProject = true;
+        return true;
     }
 
     /// <summary>
